When a lookup step gets a blank value or finds no match, it leaves by the not-found port and stores nothing. A workflow that rejoins its branches afterwards then has no label to show, or still reads the result of an earlier lookup under the same variable name.

Let the workflow author optionally give a fallback text for these two cases. It may contain expressions, as the looked-up value may, and should appear in the result variable in the same shape as a found item. The step must still leave by the not-found port. Steps without a fallback text must behave as today.

A lookup that fails leaves no trace in the run variables. Both the blank check and the miss branch return `Continue(NotFoundPort)` directly, and the only call that fills `ResultVariable` comes later, on the path where an item was found. The port tells the workflow that nothing turned up, but the variable says nothing about it.

That matters as soon as the not-found branch joins the main one again, for instance before a message that prints the label. `ResultVariable` defaults to `lookup`, so two lookup steps in one workflow share a name unless the author changes it. Say the first finds value `12` with label `Tehran`, and the second searches for `99` and misses. Under the present lines `lookup` still holds the object for `12`, and a later step that reads it prints `Tehran` for an identifier that has no match. If there was no earlier lookup, the variable is probably just absent.

The author can perhaps repair this with an extra step on the not-found branch that sets the variable by hand, but that step has to reproduce the object with `value`, `label` and `parent`. The lookup already knows that shape and the value it searched for, so an optional text on the lookup itself is the natural home. I add a `FallbackLabel` setting as a text field, with the 512 limit that suits a short expression, ordered after the result variable. It defaults to an empty string, so a saved step that has never heard of it should load with no fallback.

I considered clearing `ResultVariable` on every failed lookup instead. That would remove the stale result, but it would also change existing workflows, some of which may rely on the earlier value surviving. Sending the run down the normal port when a fallback exists is another possibility, and I reject it as well: the author would lose the ability to react to a miss merely by supplying a display text. So the port stays `not-found` in both cases, and the comment I put on the constant says so.

With the fallback set to `Unknown`, the same miss on `99` stores an object with `value` `99`, `label` `Unknown` and a null `parent`, and the run leaves by `not-found`. Keeping the searched value is useful, because a later step can still show which identifier failed. The parent is null because there is no item to take one from; I write the key anyway so that the shape matches that of a hit.

A blank value needs its own decision. If the value expression resolves to two spaces, today's code returns before the source is asked, and that remains. With a fallback of `Unknown` the new code stores `value` as an empty string rather than the spaces. Passing `string.Empty` gives every blank input one predictable form, and it also covers the possibility that the expression resolves to null.

The fallback goes through `WorkflowExpression.Value` with the run's variables, just like the looked-up value, so it can be fixed text or be built from earlier results. I resolve it only when the lookup has failed, since a hit has no use for it. If it resolves to nothing or to whitespace, I treat it as not given and leave the variable alone. That one check covers both the empty default and an expression that points at an empty variable, and it is what keeps steps without a fallback on their present behaviour.

Both failing branches need the same work, so it goes into one private helper, `StoreFallback`, and the port returns stay where they are. The miss branch still writes its `lookup.miss` entry first, with the same text that names only the source, and the blank branch still writes none. The hit path is untouched. The activity provider registers this class and its settings by type, so a further property with a default needs nothing there. The header comment describes the outcomes, so it gains a sentence on the fallback.

Tests should pin the miss and the blank value with a fallback, checking the three keys and the port each time. They should also check that an empty fallback, and one that resolves to whitespace, leave an existing `lookup` object as it was on both failing paths. One more case should confirm that a hit ignores the fallback and stores the item's own label.

@@ -3,7 +3,9 @@
  * LookupActivity resolves the source through the registry with the run's services, resolves the
  * value expression and asks the source to find it. A hit becomes a JSON object with value, label
  * and parent under ResultVariable, and the run continues normally. A blank value or a miss sends
- * the run to the not-found port.
+ * the run to the not-found port. If a fallback label is set, the step first stores an object of the
+ * same shape under ResultVariable, with the fallback as its label and no parent, so steps after the
+ * branches rejoin can read the variable either way.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
@@ -34,10 +36,18 @@
     [Required]
     [StringLength(128)]
     public string ResultVariable { get; set; } = "lookup";
+
+    // Optional. Left empty, a failed lookup does not touch ResultVariable.
+    [Display(Name = "متن جایگزین")]
+    [WorkflowField(WorkflowFieldKind.Text, Order = 40,
+        Help = "اگر مقدار خالی باشد یا پیدا نشود، این متن به‌جای نام در متغیر نتیجه ذخیره می‌شود.")]
+    [StringLength(512)]
+    public string FallbackLabel { get; set; } = string.Empty;
 }
 
 public sealed class LookupActivity : WorkflowActivity<LookupSettings>
 {
+    // Taken for a blank value and for a miss, whether or not a fallback label is stored.
     public const string NotFoundPort = "not-found";
 
     private readonly IWorkflowDataSourceRegistry _sources;
@@ -60,11 +70,17 @@
         var value = WorkflowExpression.Value(settings.Value, context.Variables);
         // Blank input skips both the source call and the journal entry.
         if (string.IsNullOrWhiteSpace(value))
+        {
+            // Every blank input is stored as an empty string, whatever whitespace it held.
+            StoreFallback(context, settings, string.Empty);
             return WorkflowStepResult.Continue(NotFoundPort);
+        }
+
         if (await source.FindAsync(value, cancellationToken).ConfigureAwait(false) is not { } item)
         {
             // Only the source name is journaled, not the value that was searched for.
             context.Journal.Write("lookup.miss", $"مقداری برای «{settings.Source}» یافت نشد.");
+            StoreFallback(context, settings, value);
             return WorkflowStepResult.Continue(NotFoundPort);
         }
 
@@ -76,4 +92,23 @@
         });
         return WorkflowStepResult.Continue();
     }
+
+    // Stores the fallback label in the shape of a found item. A fallback that is empty, or that
+    // resolves to nothing, leaves the result variable as it was.
+    private static void StoreFallback(
+        WorkflowActivityContext context,
+        LookupSettings settings,
+        string searchedValue)
+    {
+        var label = WorkflowExpression.Value(settings.FallbackLabel, context.Variables);
+        if (string.IsNullOrWhiteSpace(label))
+            return;
+
+        context.Variables.Set(settings.ResultVariable, new JsonObject
+        {
+            ["value"] = searchedValue,
+            ["label"] = label,
+            ["parent"] = null
+        });
+    }
 }
